The cloud-service line in the add-shop dialog shows only the end date, so a service that has already lapsed reads exactly like one with months to go. Have it also say how many days remain, or that the service ends today or has expired, so users notice in time.

Both places that fill OverdueTime from a parsed date, one with DateTime.Parse and one with DateTime.TryParse, use the same format string, and it carries nothing but the end time. The sentence tells the user the service is opened and when it ends, and leaves the comparison with today to them. Suppose today is 1 May 2024. An end time of 11 May 2024 08:00 and one of 20 April 2024 00:00 give the same wording with a different date, although the second is already over.

I want one private helper that takes the parsed DateTime and returns the whole sentence, with both places calling it. Adding the suffix separately at each place would let the two texts drift apart, and the string is already duplicated. The existing sentence stays as the beginning of the text and the parsing stays where it is, so a date that cannot be read still throws in the one place and is still skipped in the other. With the same dates, the first example gains "，剩余10天" and the second gains "，已过期".

I count calendar days, comparing the date part with DateTime.Today, and do not subtract from the current moment. A record that holds only a date parses to midnight, and subtracting from now would call the service expired from the first minute of its last day. I cannot tell from the value whether that last day is included, so a difference of zero says "，今天到期", which is true either way. Only a negative difference is called expired.

The text is computed when the property is set, so a dialog left open past midnight keeps the old count; that seems acceptable for a short-lived window. This is display text only and decides nothing. OverdueTime is probably only bound to a label, but it is worth checking that nothing compares the full string. A test should use end times relative to today, covering yesterday, today, tomorrow and ten days ahead, and should pin that both places produce the same sentence for the same date.

@@ -238,7 +238,7 @@
                         // DateTime.Parse throws on a date it cannot read, which lands in the catch
                         // and shows the login button even when an account entry exists;
                         // okLoginYunQi uses TryParse at this step instead.
-                        OverdueTime = string.Format("您已开通服务云服务，服务到期时间为{0}", DateTime.Parse(matrixBeOverdueModel.data.service_end_time));
+                        OverdueTime = FormatOverdueTime(DateTime.Parse(matrixBeOverdueModel.data.service_end_time));
                     }
                 }
                 else
@@ -359,7 +359,7 @@
                     if (matrixBeOverdueModel != null && matrixBeOverdueModel.data != null
                         && DateTime.TryParse(matrixBeOverdueModel.data.service_end_time, out serviceEndTime))
                     {
-                        OverdueTime = string.Format("您已开通服务云服务，服务到期时间为{0}", serviceEndTime);
+                        OverdueTime = FormatOverdueTime(serviceEndTime);
                     }
                 }
                 else
@@ -374,6 +374,22 @@
                 Console.WriteLine(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the OverdueTime text: the end time, then the calendar days left until it, or a
+        /// remark that the service ends today or has expired.
+        /// </summary>
+        private static string FormatOverdueTime(DateTime serviceEndTime)
+        {
+            string text = string.Format("您已开通服务云服务，服务到期时间为{0}", serviceEndTime);
+            int daysLeft = (serviceEndTime.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                return text + "，已过期";
+            }
+
+            return text + (daysLeft == 0 ? "，今天到期" : string.Format("，剩余{0}天", daysLeft));
         }
 
         private void okCancelYunQi()
